A coverage unit choice should enable exactly the sibling parameter that belongs to the chosen unit. Today it falls short in two ways. Torque can be offered as a choice, yet a derived parameter cannot say which sibling holds the torque coverage, so choosing it only disables time and angle. Also, if either the time or the angle sibling is not supplied, the other keeps a stale enabled state. Let derived classes optionally name a torque sibling, and make each supplied sibling follow the choice independently. Existing derived classes must keep compiling, and groups with both siblings must behave as now.

The class turns a byte choice into the enabled state of sibling parameters. EnableParametersByValue asks for the time and the angle sibling by type through InvokeOnParameterRequired, then compares EnumValue with RotationAngle and Time and sets both Enabled flags. Anything else, including Torque, lands in the final else and disables both. That is sound for two units, but the enum has three.

The first gap is torque. The constructor takes withTorque, so a derived class can offer value 2, but the class only knows two types, TParamCoverageTime and TParamCoverageRotationAngle. If a working scheme has a parameter holding the torque coverage, this class neither enables it when torque is picked nor disables it when the user moves back to time. A derived class would have to add its own value handler and repeat the lookup, which is the very job this base class exists to do.

The second gap is the joint null check. The flags are only written when both requests come back with a Parameter. A group that supplies the time sibling but not the angle sibling gets no update at all, so the time parameter keeps whatever Enabled state it had. Nothing about the time parameter's state depends on the angle parameter being there, so the coupling is accidental. It would get worse with a third sibling under the same rule, because a missing torque parameter would then freeze the other two.

Take value 2 with all three siblings in the group. Under the present lines time becomes false, angle becomes false, and the torque parameter is never requested, so its flag stays as it was. With a torque type linked, the new lines request it as well and the result is time false, angle false, torque true. Going back to value 1 gives time true, angle false, torque false, so the torque parameter is released again as well.

Now take value 1 with the time sibling supplied and the angle sibling absent. The present condition fails because ua.Parameter is null, so if time was disabled it stays disabled even though time is the chosen unit. Under the new lines the time sibling is handled alone and becomes true, while the absent angle request is skipped. With value 0 in the same group, time becomes false, which is also right: the chosen unit has no parameter there and the other one should not stay open.

For naming the torque sibling I consider a third type argument first, since that matches how the other two are named. Every derived class would then have to supply it, including those that offer no torque, and existing declarations would stop compiling. A second generic class with three arguments would duplicate the whole thing. An optional Type handed to the constructor fits better: ParameterRequiredEventArgs already takes a Type, and the existing lines merely feed it typeof results.

I make that a separate protected constructor and leave the signature with withTorque alone. Simply adding a Type next to the bool would let a caller link a torque sibling while withholding the torque choice, which makes no sense. In the new constructor, linking a sibling implies that torque is offered. Both protected constructors funnel into one private constructor that stores the type and subscribes the handler, so there is still a single subscription per instance. The bool and Type overloads cannot be confused, since a bool argument never converts to a Type.

The order inside that private constructor matters slightly. The field is set before OnValueChanged is subscribed, so the handler can never run with a linked type that has not been stored yet. The base call itself is the same as before, with the same access types, valid items and default value.

For the enabling step I replace the three-way branch with one small helper that takes a request and the unit it stands for. It skips a request that is absent or unanswered and otherwise sets Enabled to whether EnumValue equals that unit. The three branches collapse into that single rule: value 0 matches only the angle, value 1 only time, value 2 only torque, and an unknown value matches nothing, so everything supplied is disabled just as the old else did. All requests are still raised before any flag is written, and time is still written before angle, so a group with both siblings sees the same assignments in the same order.

One edge case is a torque type equal to the time or angle type. The torque assignment comes last, so it would overwrite the flag just set for the other unit. I do not try to support that, because the idea is one parameter per unit, and the constructor documentation says the type must differ from the other two.

Another is a value change before the group is complete. Previously a half-complete group was left alone, whereas now the siblings already present are updated. That should be harmless, because the header says AllParametersAvailableNow applies the choice once the group is complete, and that pass sets every supplied sibling again. It still has to be checked that no derived class relies on the old both-or-neither rule, though I consider that unlikely.

Tests should use a small derived parameter with a handler that supplies chosen siblings. They should pin the flags for values 0, 1 and 2 with the old constructor, the same three values with a linked torque sibling, and each case where only one of time and angle is supplied. One more should confirm that the old constructor never raises a request for a torque type, and another that a linked but unsupplied torque sibling leaves time and angle updating normally. The header comment also needs to follow, since it speaks of two siblings and says torque enables neither.

@@ -1,10 +1,11 @@
 /*
  * A byte choice of coverage unit (rotation angle, time and optionally torque) that enables
- * whichever of two sibling parameters matches the choice. The type arguments name those siblings;
- * each pass asks for them by type through InvokeOnParameterRequired rather than keeping
- * references. The constructor subscribes to the parameter's own value changes, and
- * AllParametersAvailableNow applies the current choice once the group is complete. Rotation angle
- * enables only the angle parameter, time only the time parameter, and torque neither.
+ * whichever sibling parameter matches the choice. The type arguments name the time and the angle
+ * sibling, and a derived class can name a torque sibling through the constructor; each pass asks
+ * for them by type through InvokeOnParameterRequired rather than keeping references. The
+ * constructor subscribes to the parameter's own value changes, and AllParametersAvailableNow
+ * applies the current choice once the group is complete. Every supplied sibling is enabled for its
+ * own unit and disabled for any other; torque without a linked sibling enables none.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     {
         RotationAngle = 0,
         Time = 1,
+        /// <summary>
+        /// Optional choice; it enables a parameter only if a torque sibling is linked.
+        /// </summary>
         Torque = 2
     }
 
@@ -41,13 +45,36 @@
 		};
 		#endregion private static readonly members
 
+		#region private readonly members
+        /// <summary>
+        /// Type of the sibling enabled by the torque choice, or null if there is none.
+        /// </summary>
+        private readonly Type coverageTorqueType;
+		#endregion private readonly members
+
 		#region constructor
         /// <summary>
-        /// With withTorque false only values 0 and 1 are offered.
+        /// With withTorque false only values 0 and 1 are offered. No torque sibling is linked, so
+        /// choosing torque disables both the time and the angle parameter.
         /// </summary>
         protected ParamCoverageUnit(DataIdentifierType dataIdentifier, byte defaultValue, bool withTorque)
+			: this(dataIdentifier, defaultValue, withTorque, null)
+		{
+		}
+
+        /// <summary>
+        /// Offers all three values and links the sibling that the torque choice enables. Its type
+        /// must differ from the time and the angle parameter type.
+        /// </summary>
+        protected ParamCoverageUnit(DataIdentifierType dataIdentifier, byte defaultValue, Type coverageTorqueType)
+			: this(dataIdentifier, defaultValue, true, coverageTorqueType)
+		{
+		}
+
+        private ParamCoverageUnit(DataIdentifierType dataIdentifier, byte defaultValue, bool withTorque, Type coverageTorqueType)
 			: base(dataIdentifier, paramAccessTypes, GetValidItems(withTorque), defaultValue)
 		{
+            this.coverageTorqueType = coverageTorqueType;
             OnValueChanged += ParamImsCoverageUnit_OnValueChanged;
 		}
 		#endregion constructor
@@ -83,6 +110,15 @@
             EnableParametersByValue();
         }
 
+        private void EnableForUnit(ParameterRequiredEventArgs request, ParamCoverageUnitType unit)
+        {
+            // A sibling that is not linked or not supplied is skipped without affecting the others.
+            if (request != null && request.Parameter != null)
+            {
+                request.Parameter.Enabled = EnumValue == unit;
+            }
+        }
+
         private void EnableParametersByValue()
         {
             // Each request is read back through its Parameter property after the call; the lookup
@@ -92,27 +128,17 @@
             InvokeOnParameterRequired(ue);
             InvokeOnParameterRequired(ua);
 
-            // If either sibling is not supplied, neither is touched and both keep their previous
-            // Enabled state.
-            if (ue.Parameter != null && ua.Parameter != null)
+            ParameterRequiredEventArgs ut = null;
+            if (coverageTorqueType != null)
             {
-                if (EnumValue == ParamCoverageUnitType.RotationAngle)
-                {
-                    ue.Parameter.Enabled = false;
-                    ua.Parameter.Enabled = true;
-                }
-                else if (EnumValue == ParamCoverageUnitType.Time)
-                {
-                    ue.Parameter.Enabled = true;
-                    ua.Parameter.Enabled = false;
-                }
-                else
-                {
-                    // Reached for Torque (2) and any other value, disabling both.
-                    ue.Parameter.Enabled = false;
-                    ua.Parameter.Enabled = false;
-                }
+                ut = new ParameterRequiredEventArgs(coverageTorqueType);
+                InvokeOnParameterRequired(ut);
             }
+
+            // A value that matches none of the units disables every supplied sibling.
+            EnableForUnit(ue, ParamCoverageUnitType.Time);
+            EnableForUnit(ua, ParamCoverageUnitType.RotationAngle);
+            EnableForUnit(ut, ParamCoverageUnitType.Torque);
         }
 		#endregion methods
     }
